When a mask is shown smaller than its image, one display pixel stands for a whole block of image pixels, yet the pointer description looks at only one of them. Small or thin objects under the pointer are then reported as background, and a crowded spot gives no hint that several objects share it. Pointing at the cross-channel and C1/C2 masks should find any listed object under the display pixel, describe the one covering most of it, and add a final line counting the others when there are any. Descriptions at full size or enlarged should stay as they are.

Both masks turn a pointed-at display position into an image position by integer scaling, read one label there, and treat that label as the answer. The comment beside the cross-channel version gives the arithmetic: a 100-pixel-wide view of a 400-pixel image maps X 25 to 100. What it leaves unsaid is that display pixel 25 also stands for columns 101, 102 and 103, and nothing ever looks at those.

That is harmless when the view is at least as large as the image, because each display pixel then maps to a single image pixel. It goes wrong as soon as the view is reduced. At a ratio of four in each direction the description samples one image pixel out of sixteen, always the top-left one of the block, so whether a small object is found depends on where it happens to sit relative to that grid.

A concrete case: the view is 400 by 400, the image 1600 by 1600, and the pointer is at (10, 10). The present lines compute (40, 40) and read that label. Suppose listed object 7 fills columns 41 to 43 and rows 41 to 43, and the rest of the block is background. The label read is 0, which is the background label, although object 7 covers nine of the sixteen image pixels under the pointer.

The cure is to work out the block a display pixel covers and look at all of it. The block starts where today's arithmetic lands and ends where the same arithmetic lands for the next display pixel. Computed that way, neighbouring blocks meet without gaps even when the ratio is not whole: with a 300-pixel view of a 400-pixel image, display pixel 2 starts at 2 and the next starts at 4, so it covers columns 2 and 3.

Within the block I have to choose one object, since the description is about a single one. Taking the first object met in reading order would be simple, but it favours whatever touches the upper edge of the block. Counting pixels per label and taking the largest count matches what a person pointing at that spot most likely means. On a tie I keep the object at the first pixel, which is the one described today, and after that the lowest label, so the result never hinges on dictionary ordering.

Only labels that point into the object list take part in the count. Zero is background, and a label at or above the object count has no entry to describe. If the block holds no listed object at all, I fall back to the label at the first pixel, so a block of pure background, or one with only unlisted labels, is classified exactly as it is now. A listed object wins over an unlisted label at the first pixel, which is right because it is the only one with figures to show.

Once a single display pixel can cover several objects, describing one of them silently would be misleading in its own way. So the description gets a closing line with the number of other listed objects in the block. Say object 7 holds three pixels including the first one and object 9 holds eight. Today the text describes object 7. Afterwards it describes object 9 and ends with a line reading "Other objects at this point: 1".

That line must not disturb the ordinary case. Both masks join their parts with line breaks and then trim the result, so when there is nothing else to count I can supply an empty string as the last part; the line break it leaves at the end is trimmed away and the text is what it is today. The order of the existing parts stays, including integrated intensity ahead of mean intensity on the C1/C2 side.

The scaling and the label read are written out in both masks, and I do not want the block search written twice as well. A shared intermediate base class is the obvious candidate, but it would have to repeat the constructors of the current base class merely to host one lookup. A small internal class that receives the point, the two sizes, the object count and a function for reading a label does the job without touching the inheritance of either mask. It also keeps the search free of any image type, which makes it easy to exercise with a plain array of labels.

The edges need care. A position on the last display column must not run past the image, so the end of the block is capped at the image width and height. When the view is enlarged, the next display pixel often maps to the same image pixel, so the block is forced to be at least one pixel long. With an 800-pixel view of a 400-pixel image, display pixel 1 maps to column 0 and the next maps to 1, giving just column 0, the very pixel read today.

For positions outside the view I keep whatever happens now. The first pixel is always read through the same call with the same coordinates as before, so if reading outside the image fails or returns some marker, it probably still does. The block itself is clamped to the image, so no further read strays outside. A display size of zero still divides by zero in the first calculation, just as it does at present.

Cost grows with the reduction: a ratio of ten means a hundred reads plus the first one per description, which is small for something triggered by pointing. A huge image in a tiny thumbnail would cost more, but I see no reason to sample and risk missing objects again. Each mask fetches its label image once into a local and reads from that, so the search does not go through the property for every pixel.

Nothing changes for code that constructs these masks; the image type that creates the cross-channel mask from services and an identifier keeps working, because the constructors and the override's signature stay put. The comment that explains the scaling moves to the shared lookup along with the arithmetic, and the opening comment of the file has to describe the block search, since it currently says that one label is read at the rescaled point.

Tests should pin the lookup with small label grids: an object that misses the first pixel is found, the larger of two objects wins with one other counted, a tie keeps the first pixel's object, and a block without listed labels returns the first label with zero others. An equal-sized and an enlarged view should each read a single pixel's label, and a point in the last column should stay inside the grid. On the masks themselves, one check that the text is unchanged without other objects and one that the closing line appears with them would cover the rest.

@@ -3,11 +3,13 @@
  * masks, and turns a pointed-at pixel into a text description of the labelled object. Each mask is
  * built either from image services plus a task identifier, loading its payload later, or directly
  * from a finished task result. DoDescribePoint rescales a point from display size to image size,
- * reads the 32-bit label there and looks it up in the object list. The cross-channel version
- * reports area only, while the C1/C2 version also reports eccentricity and intensities in the cube
- * color's units.
+ * reads the 32-bit labels of all image pixels that the display pixel covers, and looks up the
+ * object covering most of them in the object list. The cross-channel version reports area only,
+ * while the C1/C2 version also reports eccentricity and intensities in the cube color's units.
+ * Both add the number of other objects under the same display pixel when there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -35,6 +37,10 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer.Images
 {
+   /// <summary>
+   /// The cross-channel mask. Pointing at it describes the area of the object that covers most of
+   /// the display pixel.
+   /// </summary>
    public class BaCrossChannelMask : BaColorMask
    {
       #region STATIC METHODS
@@ -88,11 +94,17 @@
             return "";
          }
 
-         // Integer scaling from display to image pixels: a 100-pixel-wide view of a 400-pixel
-         // image maps X 25 to 100.
-         point = new Point(point.X * Image.Width / imageSize.Width, point.Y * Image.Height / imageSize.Height);
-
-         uint w32 = Labels.GetPixel(point);
+         // The imageSize parameter is the size on display. In a reduced view one display pixel
+         // covers several image pixels, so all of them are searched for objects.
+         var labels = Labels;
+         BaPointedLabel pointed = BaPointedLabel.Find(
+            point,
+            imageSize,
+            new Size(Image.Width, Image.Height),
+            _Objects.Count,
+            p => labels.GetPixel(p));
+
+         uint w32 = pointed.Label;
          // Label 0 marks background; labels from the object count upward mark objects that are not
          // in the list.
          if (w32 == 0)
@@ -121,10 +133,117 @@
          }
 
          string area = StringExtensions.FormatSafe("  Area: {0} µm²", ob.Area.ToFormattedString());
-         return "  " + String.Join(Environment.NewLine, new string[] { passedDescrip, area }).Trim();
-      }
-
-      #endregion
+         string others = pointed.DescribeOthers();
+
+         // Without other objects the last part is empty, and Trim removes its line break.
+         return "  " + String.Join(Environment.NewLine, new string[] { passedDescrip, area, others }).Trim();
+      }
+
+      #endregion
+   }
+
+
+   /// <summary>
+   /// The label that a display pixel stands for, together with the number of other listed objects
+   /// that share the same display pixel.
+   /// </summary>
+   internal sealed class BaPointedLabel
+   {
+      #region CONSTRUCTOR
+
+      private BaPointedLabel(uint aLabel, int aOtherObjects)
+      {
+         Label = aLabel;
+         OtherObjects = aOtherObjects;
+      }
+
+      #endregion
+
+      #region STATIC METHODS
+
+      /// <summary>
+      /// Searches the block of image pixels under a display pixel and picks the listed object that
+      /// covers most of it. Without a listed object, the label of the block's first pixel is used.
+      /// </summary>
+      public static BaPointedLabel Find(Point aPoint, Size aDisplaySize, Size aImageSize, int aObjectCount, Func<Point, uint> aReadLabel)
+      {
+         // Integer scaling from display to image pixels: a 100-pixel-wide view of a 400-pixel
+         // image maps X 25 to 100, and the block under it spans X 100 to 103.
+         Point first = new Point(aPoint.X * aImageSize.Width / aDisplaySize.Width, aPoint.Y * aImageSize.Height / aDisplaySize.Height);
+         uint firstLabel = aReadLabel(first);
+
+         int endX = FindEnd(first.X, aPoint.X, aDisplaySize.Width, aImageSize.Width);
+         int endY = FindEnd(first.Y, aPoint.Y, aDisplaySize.Height, aImageSize.Height);
+
+         Dictionary<uint, int> pixelCounts = new Dictionary<uint, int>();
+         for (int y = Math.Max(0, first.Y); y < endY; y++)
+         {
+            for (int x = Math.Max(0, first.X); x < endX; x++)
+            {
+               // Background and labels past the object list have no object to describe.
+               uint label = aReadLabel(new Point(x, y));
+               if (label == 0 || label >= aObjectCount)
+               {
+                  continue;
+               }
+
+               int count;
+               pixelCounts.TryGetValue(label, out count);
+               pixelCounts[label] = count + 1;
+            }
+         }
+
+         if (pixelCounts.Count == 0)
+         {
+            return new BaPointedLabel(firstLabel, 0);
+         }
+
+         // On equal coverage the object at the first pixel wins, then the lowest label.
+         uint best = pixelCounts
+            .OrderByDescending(c => c.Value)
+            .ThenByDescending(c => c.Key == firstLabel)
+            .ThenBy(c => c.Key)
+            .First().Key;
+
+         return new BaPointedLabel(best, pixelCounts.Count - 1);
+      }
+
+      /// <summary>
+      /// Returns the exclusive end of the block along one axis. The block reaches to the start of
+      /// the next display pixel's block, is at least one pixel long and stays inside the image.
+      /// </summary>
+      private static int FindEnd(int aFirst, int aPoint, int aDisplayLength, int aImageLength)
+      {
+         int next = (aPoint + 1) * aImageLength / aDisplayLength;
+         return Math.Min(aImageLength, Math.Max(aFirst + 1, next));
+      }
+
+      #endregion
+
+      public uint Label
+      {
+         get;
+         private set;
+      }
+
+      public int OtherObjects
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// Returns the description line for the other objects, or an empty string without any.
+      /// </summary>
+      public string DescribeOthers()
+      {
+         if (OtherObjects == 0)
+         {
+            return "";
+         }
+
+         return StringExtensions.FormatSafe("  Other objects at this point: {0}", OtherObjects.ToString());
+      }
    }
 
 
@@ -165,11 +284,18 @@
             return "";
          }
 
-         point = new Point(point.X * Image.Width / imageSize.Width, point.Y * Image.Height / imageSize.Height);
+         // As in the cross-channel mask, all image pixels under the display pixel are searched.
+         var labels = Labels;
+         BaPointedLabel pointed = BaPointedLabel.Find(
+            point,
+            imageSize,
+            new Size(Image.Width, Image.Height),
+            _Objects.Count,
+            p => labels.GetPixel(p));
 
          // The label rules match the cross-channel mask: 0 is background, and an index at or past
          // the count is either filtered out or out of well.
-         uint w32 = Labels.GetPixel(point);
+         uint w32 = pointed.Label;
          if (w32 == 0)
          {
             return BackgroundDescription;
@@ -200,7 +326,9 @@
 
          // The Integrated Intensity line comes before the Mean Intensity line, matching the order
          // used in the C1/C2 image type tooltips.
-         return "  " + String.Join(Environment.NewLine, new string[] { passedDescrip, area, eccentricity, meanInt, integratedInt }).Trim();
+         // The count of other objects comes last and is empty when there are none.
+         string others = pointed.DescribeOthers();
+         return "  " + String.Join(Environment.NewLine, new string[] { passedDescrip, area, eccentricity, meanInt, integratedInt, others }).Trim();
       }
       
    }
